Pressing OK in the dataset dialog holds new and existing datasets to different rules. A new dataset is refused without a name or a data source, but an existing one can be renamed to nothing, and pressing OK on it with no data source selected throws instead of telling the user. A name made only of spaces is accepted for both. Both cases should get the same name and data source checks with the messages we already have, and the dialog should stay open on failure. An unchanged name must still pass, and clearing the query must still offer deletion when the data source is missing.

The checks that run on OK are spread over two levels today. HandleOk looks for a duplicate name, once for a new dataset and once more, in an almost identical block, for an existing one whose name has changed. The test for a missing name and the test for a missing data source sit further down, in HandleOkForNewDataSet only. The existing path therefore gets a duplicate check and nothing else.

That gap has two consequences for existing datasets. If the user clears the name box, the text differs from the current display name, so the duplicate check runs, and an empty string is probably not in use by any other dataset. Nothing else objects, and HandleOkForExistingDataSet goes on with an empty name. The user ends up with a dataset that cannot be told apart by its label.

The second consequence is harsher. HandleOkForExistingDataSet casts cmbDataSource.SelectedValue to RDL.DataSource and reads Name from the result straight away, to compare it with the data source name in the query. With nothing selected the value is null, the cast passes null through, and reading Name throws a NullReferenceException out of the click handling. That state is probably easy to reach, since a dataset can name a data source that the report no longer holds. Opening such a dataset just to rename it is enough.

The ribbon makes the blank rename more confusing. It opens this dialog for the selected dataset and, when the dialog returns true, copies ChangedDataSetLabel to its button only if that label is not an empty string. After a rename to nothing the button would keep the old text while the dataset itself has none, so the two disagree. Refusing the blank name removes that case without touching the ribbon.

For new datasets the rule exists but is too narrow. The test is Equals(string.Empty), so three spaces count as a name. The data source test reads the combo box text, while the creation code further on relies on SelectedValue. If the text is filled but no real item is selected, the check passes and the user gets the text of an exception rather than the message about the missing data source.

I want one place that decides whether a name is usable and one that decides whether a data source is usable, with both handlers asking them. Each check shows its own message and returns a bool, so a caller only has to stop when it gets false. HandleOk then shrinks to choosing between the new and the existing path. The alternative is to copy the missing tests into HandleOkForExistingDataSet, but the duplicate check already shows where copying leads: two blocks to keep in step, and rules that drift apart.

ValidateDataSetLabel first deals with an existing dataset that keeps its name. It uses the same culture comparison as HandleOk does now, and when that reports equality it accepts the name with no further checks. This matters twice: the dataset's own name must not be reported as a duplicate, and an existing dataset whose unchanged name happens to be only spaces can still have its query edited. After that come the duplicate check and then the blank check. I keep the duplicate check first because that is the order a new dataset sees today. The blank check trims the text only to test it; the name that gets stored is still exactly what was typed.

Take a dataset called Sales whose name box now holds three spaces. Under the present lines, Compare of "Sales" and "   " is not zero, the duplicate check presumably finds no match, and the existing handler carries on with a rename to three spaces. Under the new lines the name is still seen as changed and still passes the duplicate check, but Trim turns it into an empty string, the name-not-set message appears, and the handler returns before any command is built. For a new dataset the same three spaces fail the Equals(string.Empty) comparison today and so count as a name, while the new check refuses them.

ValidateDataSource looks at SelectedValue, because that is what both handlers use afterwards. It accepts only an RDL.DataSource whose Name is not empty. Since the combo box shows names, the requirement on Name keeps the refusal that the old text test gives a new dataset when the selected source has an empty name. It does mean an existing dataset pointing at a nameless source is refused too, which I think is right, because the query refers to its source by name and an empty one identifies nothing.

The data source check cannot simply run at the top of the existing path. When the query has been changed to something blank, HandleOkForExistingDataSet offers to delete the dataset and returns before it ever looks at the data source. That works today even if the data source is gone, and deleting is a sensible thing to do with exactly such a dataset. So I place the check after the query part and directly before the comparison that needs the selected source. The name check does go at the top, where the duplicate check effectively is now; a user who clears both the name and the query is asked for a name first, just as one who typed a duplicate name already is.

Now a dataset whose query names a source called Orders that is no longer in the report, where the user only changes the label from Sales to Sales 2024. Today the name passes, the query is unchanged, SelectedValue is null, and reading Name throws. With the check in place the name passes in the same way, then the missing source produces the NoDataSource message and the dialog stays open, so the user can pick a source and press OK again. If the user empties the query instead, the delete offer still comes before the source is looked at.

In HandleOkForNewDataSet I keep the nested shape and only replace the two conditions, leaving the else branches with a bare return. Flattening it into early returns would read a little better, but it would shift the whole creation block for no gain in behaviour. Those returns have to stay, because the method ends by setting DialogResult to true, and falling through to that after a refused input would close the dialog as if the dataset had been created.

No new texts are needed. The duplicate warning keeps its resource key and its warning type, and the name and data source messages keep their keys and their error type. One comment in the constructor says the duplicate check lives in HandleOk; it has to be reworded, since the check now runs from the two handlers. The existing path still assumes a dataset has a query, as its own comment says, and I leave that alone because deciding what such a dataset should do is a separate question.

Tests should pin down the existing path most of all: renaming to an empty string and to spaces is refused with the name message and leaves the dataset untouched, an unchanged name is accepted, and a duplicate is still refused with the warning. With no source selected, OK on an unchanged query gives the data source message and no exception, while a cleared query still leads to the delete question. For a new dataset, spaces as a name and a missing source must both be refused before anything reaches the report. The checks open message boxes, so these probably have to be driven by hand or through UI automation.

@@ -61,7 +61,7 @@
             _existingDataSet = null;
 
             this.Background = new SolidColorBrush(Styles.PropertyDialogBox_BackgroundColor);
-            // This is the default name for a new dataset; the duplicate check in HandleOk still
+            // This is the default name for a new dataset; the duplicate check made on OK still
             // applies to it.
             this.txtDataSetLabel.Text = "Dataset";
 
@@ -178,34 +178,10 @@
         {
             if (_existingDataSet == null)
             {
-                // For a new dataset, any name already in use is rejected before anything is
-                // created.
-                if (_report.RDLReport.IsNameUsed(IdentifiableKeyType.Name, IdentifiableElementType.DataSet, this.txtDataSetLabel.Text) == true)
-                {
-                    MessageBoxTools.ShowOKMessage(
-                        string.Format(CommonResources.GetString("UIControl.DataSourceDialog.DuplicateConnectionNameDetected"), this.txtDataSetLabel.Text),
-                        MessageBoxTools.MessageBoxType.Warning);
-                    return;
-                }
-                
                 HandleOkForNewDataSet();
             }
             else
             {
-                // For an existing dataset, the duplicate check runs only when the name changed, so
-                // keeping its own name is not reported as a duplicate.
-                if (Thread.CurrentThread.CurrentUICulture.CompareInfo.Compare(_existingDataSet.DisplayName, this.txtDataSetLabel.Text) != 0)
-                {
-                    // Scan for duplicated connection names
-                    if (_report.RDLReport.IsNameUsed(IdentifiableKeyType.Name, IdentifiableElementType.DataSet, this.txtDataSetLabel.Text) == true)
-                    {
-                        MessageBoxTools.ShowOKMessage(
-                            string.Format(CommonResources.GetString("UIControl.DataSourceDialog.DuplicateConnectionNameDetected"), this.txtDataSetLabel.Text),
-                            MessageBoxTools.MessageBoxType.Warning);
-                        return;
-                    }
-                }
-                
                 HandleOkForExistingDataSet();
             }
         }
@@ -281,17 +257,68 @@
 
         #region Ok/Close Handler
         /// <summary>
+        /// Checks the dataset name and tells the user if it cannot be used
+        /// </summary>
+        /// <returns>true if the name can be used</returns>
+        private bool ValidateDataSetLabel()
+        {
+            string dataSetLabel = this.txtDataSetLabel.Text;
+
+            // An existing dataset that keeps its own name is accepted as it is, so that name is
+            // not reported as a duplicate of itself.
+            if (_existingDataSet != null
+                && Thread.CurrentThread.CurrentUICulture.CompareInfo.Compare(_existingDataSet.DisplayName, dataSetLabel) == 0)
+            {
+                return true;
+            }
+
+            // Scan for duplicated dataset names
+            if (_report.RDLReport.IsNameUsed(IdentifiableKeyType.Name, IdentifiableElementType.DataSet, dataSetLabel) == true)
+            {
+                MessageBoxTools.ShowOKMessage(
+                    string.Format(CommonResources.GetString("UIControl.DataSourceDialog.DuplicateConnectionNameDetected"), dataSetLabel),
+                    MessageBoxTools.MessageBoxType.Warning);
+                return false;
+            }
+
+            // A name of only whitespace counts as missing.
+            if (dataSetLabel.Trim().Equals(string.Empty) == true)
+            {
+                MessageBoxTools.ShowOKMessage(CommonResources.GetString("UIControl.DataSetDialog.DataSetNameNotSet"), MessageBoxTools.MessageBoxType.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the selected data source and tells the user if there is none to use
+        /// </summary>
+        /// <returns>true if a data source with a name is selected</returns>
+        private bool ValidateDataSource()
+        {
+            // The selected value is checked rather than the combo box text, because the Ok
+            // handlers take the data source from it.
+            RDL.DataSource dataSource = this.cmbDataSource.SelectedValue as RDL.DataSource;
+
+            if (dataSource == null || string.IsNullOrEmpty(dataSource.Name) == true)
+            {
+                MessageBoxTools.ShowOKMessage(CommonResources.GetString("UIControl.DataSetDialog.NoDataSource"), MessageBoxTools.MessageBoxType.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Handles the ok events for a new DataSet
         /// </summary>
         private void HandleOkForNewDataSet()
         {
-            // Only the exact empty string counts as missing here; a name of spaces passes this
-            // check.
-            if (this.txtDataSetLabel.Text.Equals(string.Empty) == false)
-            {
-                // The combo box text is checked, but SelectedValue is cast below; if that value is
-                // not a DataSource, the exception is caught and shown.
-                if (this.cmbDataSource.Text.Equals(string.Empty) == false)
+            // Each check shows its own message, so a failed one only has to leave the dialog open.
+            if (ValidateDataSetLabel() == true)
+            {
+                if (ValidateDataSource() == true)
                 {
                     try
                     {
@@ -339,13 +366,11 @@
                 }
                 else
                 {
-                    MessageBoxTools.ShowOKMessage(CommonResources.GetString("UIControl.DataSetDialog.NoDataSource"), MessageBoxTools.MessageBoxType.Error);
                     return;
                 }
             }
             else
             {
-                MessageBoxTools.ShowOKMessage(CommonResources.GetString("UIControl.DataSetDialog.DataSetNameNotSet"), MessageBoxTools.MessageBoxType.Error);
                 return;
             }
             // Reached only after a successful add, so the dialog closes with true.
@@ -357,6 +382,11 @@
         /// </summary>
         private void HandleOkForExistingDataSet()
         {
+            if (ValidateDataSetLabel() == false)
+            {
+                return;
+            }
+
             string changedQuery = null;
             string changedDataSource = null;
             // This assumes the existing dataset has a Query; InitializeDialogForDataSet allows
@@ -382,6 +412,13 @@
                     return;
                 }
             }
+            // The data source is checked only here, so that clearing the query still offers to
+            // delete a dataset whose data source is missing.
+            if (ValidateDataSource() == false)
+            {
+                return;
+            }
+
             // The comparison uses the current UI culture's CompareInfo with default options, so
             // the outcome follows that culture's string rules.
             if (Thread.CurrentThread.CurrentUICulture.CompareInfo.Compare(_existingDataSet.Query.DataSourceName,
